The confirmation bar does not reliably match the booster the player picked. It shows the same icon for every type, and if the board calls Show with a different type while the bar is up or rising, the call is silently ignored and the popup stays on the first booster. The bar should show an icon that can be set per type on the prefab, keeping today's icon where none is set, with the buttons spaced to suit. Outside the tutorial, asking for another type should swap to it visibly, with boosterType updated immediately, button presses ignored until the bar rests again, and no extra show or hide events.

Show starts by returning whenever the status is WillVisible or Visible. The guard does not look at the type it was given, so a repeat request for the same booster and a request for a different one are treated alike. The first is harmless. The second loses information, because _boosterType is only assigned further down, after the guard.

Suppose the popup rests at Visible for a first type and the board calls Show with a second one. Under the present lines the call returns at once, _boosterType keeps the first type, and the bar does not move. The board does read the popup's type, since it passes confirmPopup.boosterType to boosterCtrl.CancelConfirmPopup, so the stale value goes further than this class. With the new lines the same call sets _boosterType to the second type before it returns, and the bar begins its dip.

The player also has no way to notice the mismatch. Show takes a type but never touches the icon renderer, so the bar carries whatever sprite the prefab has. Merely correcting the type in the guard would leave the bar looking identical before and after. Changing the type and showing the type therefore belong together, and I treat them as one piece of work.

For the icons I want a list on the component that pairs a BoosterType with a Sprite, filled in the inspector next to the other linked objects. I could load sprites by name instead, but that would mean guessing at a resource naming scheme, and the linked-object style is already how this class gets its parts. The list starts empty, and a type without a usable entry falls back to the sprite recorded in Awake. An existing prefab therefore keeps its present icon until someone links new ones.

That fallback has to be recorded, not read later, because the renderer's sprite will be overwritten as types change. Awake is the right moment: it runs before any Show, while the renderer still holds the prefab's own sprite. Otherwise a type with no entry would inherit the icon of whichever booster came before it, which is worse than a generic icon.

Changing the sprite has a consequence for layout. SetWidth derives the button positions from the icon's width, and it does so only when the width is set. Take a bar of width 10 with a background scale of 5 and an icon 1 unit wide: btnSpace is 1.3 and btnX is 2.12. With a 2-unit icon the same formula gives a btnSpace of 0.8 and a btnX of 2.42. If the buttons stayed at 2.12, the inner edge implied by half of btnPad would be 1.02 against an icon edge of 1.0, leaving almost no gap.

So I split the button placement out of SetWidth and remember the bar's width, which lets the same arithmetic run again after each icon change. The formula itself stays as it is, and the background scale is read back from the transform where SetWidth has just stored it. For the prefab's own icon the positions come out as they do now.

For the swap I considered having Show call Hide and then reopen on completion. That would pass through WillInvisible and Invisible and raise OnPopupInvisible, and the board subscribes to both static events. It would probably react as though the popup had been dismissed and opened afresh. From the board's side the popup never closes during a swap, so neither event should fire, and a separate path is the honest way to express that.

That path sets the status to WillVisible, which is accurate, since the bar is on its way to being visible for the new booster. It also gives the right input behaviour for free: On_ButtonUp returns unless the status is Visible, so no press can land while the icon and the type disagree. The bar moves down in 0.2 s, changes its icon below the screen, and then uses the usual rise of 0.2 s plus 0.15 s. I move that rise into its own method so that both routes share it.

A request can also arrive while the bar is already moving. If it is rising, there is no need to send it back down; the type and the icon change in place and the rise carries on. If it is still dipping with the old icon, only the type changes, because the icon is picked from the current type at the bottom. That also covers asking for the second type and then the first again during the dip: the bar returns with the first. A small flag is enough to tell the two WillVisible phases apart.

Hide must work at any point in this. Today it kills only showAnim, but during the dip the running tween is a different one, and if it survived, its completion would send the bar back up after a Hide. Show has the mirror-image duty towards hideAnim. I put the killing of all three tweens in one place, which also clears the dipping flag, so neither Show nor Hide can start with leftovers from an interrupted swap.

The tutorial needs the opposite treatment. As the header describes, the current touch action is pointed at Ok and the first Ok press ends the mode. Swapping the booster in the middle of that would restart a step already in progress. While tutorial mode is on, a second Show is therefore still ignored, exactly as now, and a Show for the type already on the bar is ignored in every mode.

What remains is the matter of callers. A board that calls Show with another type will now see boosterType change immediately and the status go from Visible back to WillVisible. It has to be checked whether the board releases the earlier booster's own selection before asking for the new one; the popup cannot do that without treating it as a cancel, which would be a guess about the board's rules.

A test should pin down the swap first: from Visible, Show with another type gives the new boosterType and WillVisible at once, then Visible after the movement, with no event raised. It should also call Hide halfway through the dip and confirm that the popup ends at Invisible and stays there. Beyond that, it should check that an unlinked type shows the prefab's sprite even after a linked one, that the 1-unit and 2-unit icons give 2.12 and 2.42, and that tutorial mode still refuses a second type.

@@ -1,7 +1,10 @@
 /*
  * Slides a confirmation bar with Ok and Cancel buttons up from below the screen for a chosen
- * booster type and passes the choice to the game board. Show and Hide each cancel the other's
- * tween and move the status through WillVisible, Visible, WillInvisible and Invisible. Button
+ * booster type and passes the choice to the game board. The bar carries the icon linked to that
+ * type, or the prefab's own icon when none is linked. Show and Hide each cancel the running
+ * tweens and move the status through WillVisible, Visible, WillInvisible and Invisible. Outside
+ * tutorial mode, Show with another type while the bar is up swaps the booster: the bar dips below
+ * the screen, changes its icon and comes back, staying at WillVisible until it rests. Button
  * presses are acted on only while Visible. Init must supply the game board before the popup is
  * shown. In tutorial mode Cancel stays inactive, the current touch tutorial action is pointed at
  * Ok once visible, and the first Ok press ends tutorial mode.
@@ -39,6 +42,15 @@
 	
 	private Sequence showAnim;
 	private Tweener hideAnim;
+	private Tweener swapAnim;
+	
+	// True while the bar dips with the icon of the previous booster still on it.
+	private bool isSwappingOut;
+	
+	// The prefab's own icon, used for booster types without a linked one.
+	private Sprite defaultIcon;
+	
+	private float barWidth;
 	
 	private Vector3 visiblePos;
 	private Vector3 invisiblePos;
@@ -53,6 +65,18 @@
 	public StandardButton buttonOk;
 	public StandardButton buttonCancel;
 	public GameObject bg;
+	
+	/// <summary>
+	/// Pairs a booster type with the sprite the bar shows for it.
+	/// </summary>
+	[System.Serializable]
+	public class BoosterIcon {
+		public BoosterType type;
+		public Sprite sprite;
+	}
+	
+	[Header("Booster Icons")]
+	public BoosterIcon[] boosterIcons = new BoosterIcon[0];
 	
 	public ConfirmPopupStatus status { get { return _status; } }
 	
@@ -73,6 +97,7 @@
 		
 		_status = ConfirmPopupStatus.Invisible;
 		transform.position = invisiblePos;
+		defaultIcon = icon.sprite;
 		popup.SetActive(false);
 		
 		buttonOk.text = I2.Loc.LocalizationManager.GetTermTranslation("BUTTON/OK");
@@ -88,14 +113,68 @@
 	}
 	
 	public void Show(BoosterType type) {
-		if (_status == ConfirmPopupStatus.WillVisible || _status == ConfirmPopupStatus.Visible) return;
-		
-		// Killing the hide tween keeps two position tweens from fighting when Show follows Hide
-		// mid-animation; Hide does the same to showAnim.
+		if (_status == ConfirmPopupStatus.WillVisible || _status == ConfirmPopupStatus.Visible) {
+			SwapBooster(type);
+			return;
+		}
+		
+		KillAnims();
+		_boosterType = type;
+		ApplyIcon();
+		OnWillVisible();
+		SlideUp();
+	}
+	
+	/// <summary>
+	/// Changes the booster of a bar that is already up or on its way up. The popup never counts as
+	/// closed meanwhile, so neither popup event is raised.
+	/// </summary>
+	private void SwapBooster(BoosterType type) {
+		// The tutorial step belongs to the booster it was started with.
+		if (type == _boosterType || _isTutorialModeEnabled) return;
+		
+		_boosterType = type;
+		
+		if (_status == ConfirmPopupStatus.Visible) {
+			// Leaving Visible also blocks the buttons until the bar is back.
+			_status = ConfirmPopupStatus.WillVisible;
+			isSwappingOut = true;
+			swapAnim = HOTween.To(popup.transform, 0.2f, new TweenParms().Prop("position", invisiblePos).Ease(EaseType.EaseInSine).OnComplete(OnSwappedOut));
+		} else if (!isSwappingOut) {
+			// The bar is rising, so the icon changes in place. During a dip OnSwappedOut picks
+			// up the latest type instead.
+			ApplyIcon();
+		}
+	}
+	
+	private void OnSwappedOut() {
+		isSwappingOut = false;
+		ApplyIcon();
+		SlideUp();
+	}
+	
+	// Keeps two position tweens from fighting when Show, Hide or a swap interrupt each other.
+	private void KillAnims() {
+		if (showAnim != null) showAnim.Kill();
 		if (hideAnim != null) hideAnim.Kill();
-		_boosterType = type;
-		OnWillVisible();
-		
+		if (swapAnim != null) swapAnim.Kill();
+		isSwappingOut = false;
+	}
+	
+	private void ApplyIcon() {
+		icon.sprite = GetIcon(_boosterType);
+		// The button positions depend on the icon's width.
+		LayoutButtons();
+	}
+	
+	private Sprite GetIcon(BoosterType type) {
+		foreach (BoosterIcon boosterIcon in boosterIcons) {
+			if (boosterIcon.type == type && boosterIcon.sprite != null) return boosterIcon.sprite;
+		}
+		return defaultIcon;
+	}
+	
+	private void SlideUp() {
 		// Overshoots 0.1 above the resting point in 0.2 s, then settles over 0.15 s. The status
 		// turns Visible only when the sequence ends.
 		Tweener anim0 = HOTween.To(popup.transform, 0.2f, new TweenParms().Prop("position",
@@ -114,7 +193,7 @@
     public void Hide() {
 		if (_status == ConfirmPopupStatus.WillInvisible || _status == ConfirmPopupStatus.Invisible) return;
 		
-		if (showAnim != null) showAnim.Kill();
+		KillAnims();
 		OnWillInvisible();
 		hideAnim = HOTween.To(popup.transform, 0.3f, new TweenParms().Prop("position", invisiblePos).Ease(EaseType.EaseInBack).OnComplete(OnInvisible));
     }
@@ -126,28 +205,35 @@
 	}
 	
 	private void SetWidth(float width) {
-		float bgPad = 0.2f;
-		float btnPad = 2.2f;
-		
-		Transform tr;
-
+		barWidth = width;
+		
 		// Background
-		tr = bg.transform;
+		Transform tr = bg.transform;
 		Vector3 vec = tr.localScale;
 		// Stretches the background so its sprite spans width units.
 		vec.x = width / bg.GetComponent<SpriteRenderer>().sprite.bounds.size.x;
 		tr.localScale = vec;
 		
-		// Buttons
+		LayoutButtons();
+	}
+	
+	/// <summary>
+	/// Places Cancel and Ok on either side of the current icon. Relies on the bar width and the
+	/// background scale set by SetWidth.
+	/// </summary>
+	private void LayoutButtons() {
+		float bgPad = 0.2f;
+		float btnPad = 2.2f;
+		
 		float iconWidth = icon.sprite.bounds.size.x * icon.transform.localScale.x;
 		
 		// Example: width 10 with a 2-unit background sprite gives a scale of 5, so the padding
 		// costs 1. A 1-unit icon then gives btnSpace 5 - 1 - 0.5 - 2.2 = 1.3 and btnX 0.52 + 0.5 +
-		// 1.1 = 2.12, placing Cancel at -2.12 and Ok at +2.12.
-		float btnSpace = width * 0.5f - bgPad * vec.x - iconWidth * 0.5f - btnPad;
+		// 1.1 = 2.12, placing Cancel at -2.12 and Ok at +2.12. A 2-unit icon moves them to 2.42.
+		float btnSpace = barWidth * 0.5f - bgPad * bg.transform.localScale.x - iconWidth * 0.5f - btnPad;
 		float btnX = (btnSpace * 0.4f) + iconWidth * 0.5f + btnPad * 0.5f;
 		
-		tr = buttonCancel.transform;
+		Transform tr = buttonCancel.transform;
 		Vector3 pos = tr.localPosition;
 		pos.x = -btnX;
 		tr.localPosition = pos;
@@ -206,7 +292,7 @@
 	}
 	
 	private void On_ButtonUp(Button button) {
-		// Presses during either tween, or while hidden, are ignored.
+		// Presses during any tween, a booster swap included, or while hidden, are ignored.
 		if (_status != ConfirmPopupStatus.Visible) return;
 		switch (button.buttonName) {
 			case "Ok":
